Skin detail records keep stray whitespace around the scene ID, the skin value and values A to D. A scene ID of "BrandInfo " no longer equals "BrandInfo", a value differing only by a trailing space counts as changed, and a value holding only spaces is not an empty string. These six fields should never carry leading or trailing whitespace once assigned, whichever code fills them. Null must stay null, an empty string must stay empty, and whitespace inside a value must survive. A blank-only value should read back as an empty string.

The six properties concerned, ScenesId, SkinValue, ValueA, ValueB, ValueC and ValueD, are plain auto-properties today. Whatever string is assigned is exactly the string that comes back, including any space, tab or line break that was picked up when somebody typed or pasted the value. Nothing at this level distinguishes meaningful text from the padding around it.

That matters because these values are used as exact tokens rather than as prose. Callers test ScenesId against the literal "BrandInfo" with ==, compare ValueA, ValueB and ValueC of an old record with those of a new one using !=, and ask whether ValueA is empty. Every one of those checks is sensitive to a single invisible character, and the person looking at the data has no easy way to notice it.

Take ScenesId assigned as "BrandInfo " with one trailing space. Under the present property the getter returns the same ten characters, so the comparison with "BrandInfo" is false and the branch meant for that scene is silently skipped. With the new setter the backing field holds "BrandInfo", nine characters, and the same comparison is true without any caller being touched.

The second example is a comparison between two records. If the old ValueB is "a.png" and the new one is "a.png ", the inequality is true today, although both mean the same picture. Once both pass through the setter they are both "a.png" and the inequality is false. A real difference such as "a.png" against "b.png" is still a difference, so only the spurious ones vanish.

I considered trimming at the places that read or compare these values. That would need the same care in several services, and the next comparison somebody writes would have the gap again. The entity is the one point that all of them share, and the rule "this value has no outer whitespace" is a statement about the field itself, so the setter is the natural home for it. Trimming in the getter instead would hide the padding from readers while leaving it in the object, which is harder to reason about.

Null needs attention. The setters use value?.Trim(), so a null assignment stores null and does not throw. I also deliberately do not turn null into an empty string or the other way round. An update routine may well treat null as "leave this column alone" and an empty string as "clear it", and I would have to check the data layer before blurring that distinction. An object that never has one of these properties assigned still reads null, because the backing field starts out null just as the auto-property does.

A value of only whitespace, say three spaces, becomes an empty string. Today it comes back as three spaces, whose length is not zero, so a check for an empty string does not match it. Giving back an empty string is the honest reading of such input, and it is still not null, so an update that skips nulls would still write it. This is a visible difference for callers, and it is intended.

Parameterless Trim removes all leading and trailing Unicode whitespace, which includes the full-width space that is easy to type with a Chinese input method. That suits scene IDs and values here. Whitespace inside the text is untouched, so "a b" stays "a b". The one thing lost is deliberate padding at the ends of a value, and I see no use for that in fields that are compared and rewritten as tokens. Zero-width characters are not whitespace to Trim, and I leave them alone rather than invent a wider cleaning rule.

I leave the identifiers APPSkinDetailId and APPSkinId out of this. Callers look records up by the detail ID, and a key has to match what is stored character for character, so changing one on assignment could make a row unreachable. The scene ID is different, since it is compared with a fixed name in code, and the remaining five are content.

The public shape does not move. Each property keeps its name, its string type and a public getter and setter, so object creation, assignments and the host replacements that callers do through expressions like SkinValue?.Replace compile and behave as before; their result simply passes through the setter once more. The backing fields are private, so column mapping by property should be unaffected, and serializers that work from public properties should produce the same members.

Rows already saved with padding deserve a thought. If the data layer fills entities through the property setters, which is probably the case, they read back clean with no data migration. If it writes to backing fields directly, old rows keep their padding until the value is next assigned. That still has to be checked, along with whether loading a padded row marks it as modified. A query filtering on the column works on the stored text either way, so this does not repair lookups against rows with a leading space.

A test should pin the rule for each of the six properties, because each setter has its own field and a copy slip between ValueA and ValueB would be easy to make. Assigning six distinct padded strings to one object and reading all six back catches that. Beside it I want null staying null, an empty string staying empty, a blank-only string becoming empty, a full-width space at either end disappearing, and inner whitespace surviving. I also put a remark on each property, so that the trimming is visible to whoever assigns it and does not come as a surprise.

@@ -25,7 +25,17 @@
         /// <summary>
         /// 场景编号
         /// </summary>
-        public string ScenesId { get; set; }
+        /// <remarks>赋值时去除首尾空白，null 保持不变</remarks>
+        public string ScenesId
+        {
+            get { return _scenesId; }
+            set
+            {
+                _scenesId = value?.Trim();
+            }
+        }
+
+        private string _scenesId;
 
         /// <summary>
         /// 场景名称
@@ -40,27 +50,77 @@
         /// <summary>
         /// 皮肤值
         /// </summary>
-        public string SkinValue { get; set; }
+        /// <remarks>赋值时去除首尾空白，null 保持不变</remarks>
+        public string SkinValue
+        {
+            get { return _skinValue; }
+            set
+            {
+                _skinValue = value?.Trim();
+            }
+        }
+
+        private string _skinValue;
 
         /// <summary>
         /// 值A
         /// </summary>
-        public string ValueA { get; set; }
+        /// <remarks>赋值时去除首尾空白，null 保持不变</remarks>
+        public string ValueA
+        {
+            get { return _valueA; }
+            set
+            {
+                _valueA = value?.Trim();
+            }
+        }
+
+        private string _valueA;
 
         /// <summary>
         /// 值B
         /// </summary>
-        public string ValueB { get; set; }
+        /// <remarks>赋值时去除首尾空白，null 保持不变</remarks>
+        public string ValueB
+        {
+            get { return _valueB; }
+            set
+            {
+                _valueB = value?.Trim();
+            }
+        }
+
+        private string _valueB;
 
         /// <summary>
         /// 值C
         /// </summary>
-        public string ValueC { get; set; }
+        /// <remarks>赋值时去除首尾空白，null 保持不变</remarks>
+        public string ValueC
+        {
+            get { return _valueC; }
+            set
+            {
+                _valueC = value?.Trim();
+            }
+        }
+
+        private string _valueC;
 
         /// <summary>
         /// 值D
         /// </summary>
-        public string ValueD { get; set; }
+        /// <remarks>赋值时去除首尾空白，null 保持不变</remarks>
+        public string ValueD
+        {
+            get { return _valueD; }
+            set
+            {
+                _valueD = value?.Trim();
+            }
+        }
+
+        private string _valueD;
 
         /// <summary>
         /// 排序码
